A set of contribution rates belongs to one IdQualifica and starts from its Decorrenza, but the class offers no way to tell whether it applies on a given day. Callers must compare dates themselves, and a set whose Decorrenza was never filled in then looks as if it had always been valid.

We want to ask a set whether it is in force on a day, and to get from several sets the latest one in force for a qualification, or null if none applies. Only the calendar day counts, an unset Decorrenza is never in force, and the first of two same-day sets wins.

The class describes itself as a bindable set of rates for one IdQualifica from one Decorrenza. That start date is what separates one set from the next for the same qualification, yet all the class does with it is store it and raise OnPropertyChanged. The question the date exists to answer, whether these rates apply on a certain day, is left to whoever holds the object.

The question has a trap, and the comment on the decorrenza field already points at it. The field is a plain DateTime, so a set nobody dated holds DateTime.MinValue and sorts before any real date. The obvious test, Decorrenza not later than the pay date, is therefore true for an undated set on every real pay date. Elsewhere in the program a Qualifica receives a fresh Qualifichecontributi in its Contributi property, so objects with no start date do occur, at least until something fills them.

I want the rule next to the date it interprets. One alternative is to make Decorrenza nullable, so that unset becomes visible in the type, but that changes the property's type for every caller and probably for whatever loads the stored rows. Another is to have the getter or setter reject the minimum value, which would upset objects that are created first and filled afterwards. A separate question on the object leaves the property, its type and its notification exactly as they are.

So InVigoreAl takes a day and answers true only if decorrenza differs from DateTime.MinValue and its date part is not later than the date part of the argument. Take a set starting on 1 July 2023. Today a caller has only the raw date to compare; with the new method, 30 June 2023 gives false and 1 July 2023 gives true. For an undated set and 30 June 2023, the bare comparison of Decorrenza with the day gives true, because 1 January of year 1 is earlier, while InVigoreAl gives false.

Comparing date parts matters at the boundary. If a Decorrenza carries a time, say 1 July 2023 at 08:00, and the caller passes 1 July at midnight, a raw comparison says the set has not started yet. Rates change from one day to the next, not at an hour, so I drop the time on both sides, and I do the same when ranking sets against each other. The start day itself is included.

Knowing that one set has started is not enough, because an older set still passes the test after a newer one replaces it: nothing in the start date says when it ends. TrovaInVigore therefore goes through a sequence, skips sets of another IdQualifica or not in force, and keeps the one with the latest start day. With sets for qualification 3 starting on 1 January and 1 July 2023 plus an undated one, 30 June yields the January set, 1 July yields the July set, and 31 December 2022 yields null. I return null instead of an empty object, since an empty set would look like real rates with nothing given.

Two sets for the same qualification and day are ambiguous data, and I have no basis for calling either one right. The strict greater-than keeps the first one met, which makes the result predictable for a given order, and the comment says so. I make it a static method over IEnumerable so it accepts a list, an array or a query result without tying the model to any data access; that needs System.Collections.Generic. It changes no set and raises no notification. Both additions are methods, not properties, so they should not be mistaken for a column if the base class maps properties, which I would still check.

Tests should pin the day before, the start day and the day after, a start date with a time against midnight of the same day, and an undated set. For the selection they should cover the sets in either order, a later set of another qualification that must be ignored, a tie on the same day, and an empty sequence giving null. The comment on decorrenza should state how the undated case is treated, and the header should mention the two methods, so the warning and its answer stand together.

@@ -2,10 +2,12 @@
  * Bindable set of rates for one IdQualifica from one Decorrenza: ten nullable Ctr rates with
  * notifying setters, plus five auto-properties. Each notifying setter stores and then raises
  * OnPropertyChanged through ZENRELORModel. Nothing here sums or validates the rates, and CtrTotale
- * and CtrComplessivo are not derived from them in this class.
+ * and CtrComplessivo are not derived from them in this class. InVigoreAl and TrovaInVigore decide
+ * from Decorrenza alone which set applies on a given day; they look at no rate.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace CalcoloCedolini.Model
 {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset Decorrenza is DateTime.MinValue and sorts before any real date
-        /// in a comparison.
+        /// in a comparison. InVigoreAl takes that value as not given, so such a set is never in
+        /// force.
         /// </summary>
         DateTime decorrenza;
 
@@ -64,6 +67,39 @@
                 decorrenza = value;
                 OnPropertyChanged(nameof(Decorrenza));
             }
+        }
+
+        /// <summary>
+        /// True when Decorrenza is given and falls on or before the day of data. Only the day
+        /// counts; the time of either value is ignored.
+        /// </summary>
+        public bool InVigoreAl(DateTime data)
+        {
+            return decorrenza != DateTime.MinValue && decorrenza.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// The set of idQualifica with the latest Decorrenza in force on the day of data, or null
+        /// when there is none. Of two sets starting on the same day the first one is returned.
+        /// </summary>
+        public static Qualifichecontributi TrovaInVigore(IEnumerable<Qualifichecontributi> contributi, int idQualifica, DateTime data)
+        {
+            Qualifichecontributi trovato = null;
+
+            foreach (Qualifichecontributi contributo in contributi)
+            {
+                if (contributo.IdQualifica != idQualifica || !contributo.InVigoreAl(data))
+                {
+                    continue;
+                }
+
+                if (trovato == null || contributo.Decorrenza.Date > trovato.Decorrenza.Date)
+                {
+                    trovato = contributo;
+                }
+            }
+
+            return trovato;
         }
 
         /// <summary>
